Reading an FTP client command fails with an out-of-range error when the text ends before the first destination folder or the SFTP flag, or when the last extra source path has no destination. Let these trailing values be left out: a missing destination means an empty path, a missing flag means SFTP off. A bare separator at the very end should add no transfer file. Complete commands must read as today.

Deserialize reads the split text by position: host, port, user name, password, first source path, its destination folder, the SFTP flag, then more source and destination pairs. Each read indexes splitArray directly. Only the source at the top of the loop is preceded by a length check. The first destination, the flag and every destination inside the loop are read on trust, so a text that stops early throws IndexOutOfRangeException and the whole setting is lost, although everything before the gap is usable.

These trailing values have obvious neutral readings. An empty string is already a possible DestinationFolderPath, and any flag value other than "1" already means SFTP is off. The first five values are different: a command without a host or a source path is not worth guessing at, so I leave those reads strict. I could pad splitArray with empty strings up to seven elements, but that would push made-up elements through RetrieveTypeValueFromData and would still not help a lone source further along. Checking the index where each optional value is read covers both cases and leaves the positions alone.

Take six elements whose last two values are C:\data\scan.csv and /in. Today the read of splitArray[6] throws. With the new reading the result holds one transfer file with FileName scan.csv, SourceFolderPath C:\data and DestinationFolderPath /in, and UseSFTP is false. Take eight elements with the flag "1" and a final C:\data\log.txt. Today the source is read at index 7 and the destination read at index 8 throws. Afterwards there is a second transfer file for log.txt with an empty destination, and SFTP stays on.

Two edge cases need a decision. If the text ends in a separator after the flag or after a complete pair, Split yields one last empty element. Once a missing destination is tolerated, that element would become a transfer file with no name, so the loop stops there instead. Only an empty element in last position is treated this way; an empty source followed by a destination element still makes a pair. The other case is DestinationFolderPathUserDefine, which each pair overwrites now. A destination that is absent says nothing about the user, so I let the flag keep what the last present destination set. The comments about the flags, the minimum element count and the guaranteed first pair have to follow.

This serializer is registered for FtpClientSetting in a type-keyed table, so its callers get the tolerance without changing anything. It still has to be checked that none of them uses the exception to reject a truncated command. Tests should pin texts of five, six, seven, eight and nine elements, a trailing separator after the flag, and a user-tagged first destination followed by a lone source. A four-element text should still throw, and the seven- and nine-element results should match what they are now.

@@ -118,7 +118,8 @@
 
             // Fields are positional: 0 host, 1 port, 2 user name, 3 password, 4 first source file
             // path, 5 its destination folder, 6 SFTP flag, then further source/destination pairs.
-            // Fewer than seven elements makes an index run past the array.
+            // The first five are required, and fewer makes an index run past the array; the text
+            // may end anywhere after them.
             var splitArray = text.Split(new[] { "~" }, System.StringSplitOptions.None);
             var profileElement = Utility.RetrieveTypeValueFromData(splitArray[index]);
             otherSettings.HostNameUserDefine = "user" == profileElement.Type;
@@ -149,13 +150,19 @@
             var lastBackslashIndex = string.IsNullOrEmpty(profileElement.Value) ? 0 : profileElement.Value.LastIndexOf('\\');
             index++;
 
-            profileElement = Utility.RetrieveTypeValueFromData(splitArray[index]);
-            otherSettings.DestinationFolderPathUserDefine = "user" == profileElement.Type;
+            // A destination that is left out reads as an empty path and sets no user-define flag.
+            var destinationFolderPath = "";
+            if (index < splitArray.Length)
+            {
+                profileElement = Utility.RetrieveTypeValueFromData(splitArray[index]);
+                otherSettings.DestinationFolderPathUserDefine = "user" == profileElement.Type;
+                destinationFolderPath = profileElement.Value;
+            }
             var ftpClientFilePathObj = new FtpClientFilePath
             {
                 FileName = string.IsNullOrEmpty(sourceFilePath) ? "" : sourceFilePath.Substring(lastBackslashIndex + 1),
                 SourceFolderPath = string.IsNullOrEmpty(sourceFilePath) || lastBackslashIndex < 0 ? "" : sourceFilePath.Substring(0, lastBackslashIndex),
-                DestinationFolderPath = profileElement.Value
+                DestinationFolderPath = destinationFolderPath
             };
             var transferFiles = new List<FtpClientFilePath>
             {
@@ -163,41 +170,45 @@
             };
 
             index++;
-            profileElement = Utility.RetrieveTypeValueFromData(splitArray[index]);
             // Only the exact value "1" turns SFTP on, and the element's Type is ignored, so this
-            // field sets no user-define flag.
-            ftpClientSetting.UseSFTP = "1" == profileElement.Value;
+            // field sets no user-define flag. A flag that is left out means SFTP is off.
+            ftpClientSetting.UseSFTP = index < splitArray.Length && "1" == Utility.RetrieveTypeValueFromData(splitArray[index]).Value;
             // Each pass takes one more source/destination pair after the SFTP flag and stops when
-            // no element is left for a source; a trailing source with no destination element makes
-            // the destination read run past the array.
+            // no element is left for a source. A single empty element at the very end comes from a
+            // trailing separator and names no file, so it ends the loop as well.
             while (true)
             {
                 index++;
-                if (index >= splitArray.Length)
+                if (index >= splitArray.Length || (index == splitArray.Length - 1 && splitArray[index].Length == 0))
                 {
                     break;
                 }
 
                 profileElement = Utility.RetrieveTypeValueFromData(splitArray[index]);
-                // These two flags are overwritten on every pair, so after the loop they reflect
-                // only the last pair read.
+                // Each element read overwrites its flag, so after the loop the two flags reflect
+                // only the last source and the last destination present in the text.
                 otherSettings.SourceFilePathUserDefine = "user" == profileElement.Type;
                 sourceFilePath = profileElement.Value;
                 lastBackslashIndex = string.IsNullOrEmpty(profileElement.Value) ? 0 : profileElement.Value.LastIndexOf('\\');
                 index++;
 
-                profileElement = Utility.RetrieveTypeValueFromData(splitArray[index]);
-                otherSettings.DestinationFolderPathUserDefine = "user" == profileElement.Type;
+                destinationFolderPath = "";
+                if (index < splitArray.Length)
+                {
+                    profileElement = Utility.RetrieveTypeValueFromData(splitArray[index]);
+                    otherSettings.DestinationFolderPathUserDefine = "user" == profileElement.Type;
+                    destinationFolderPath = profileElement.Value;
+                }
                 ftpClientFilePathObj = new FtpClientFilePath
                 {
                     FileName = string.IsNullOrEmpty(sourceFilePath) ? "" : sourceFilePath.Substring(lastBackslashIndex + 1),
                     SourceFolderPath = string.IsNullOrEmpty(sourceFilePath) || lastBackslashIndex < 0 ? "" : sourceFilePath.Substring(0, lastBackslashIndex),
-                    DestinationFolderPath = profileElement.Value
+                    DestinationFolderPath = destinationFolderPath
                 };
                 transferFiles.Add(ftpClientFilePathObj);
             }
-            // After a successful parse TransferFile holds at least the pair read from positions 4
-            // and 5, even when both paths are empty.
+            // After a successful parse TransferFile holds at least the pair whose source is at
+            // position 4, even when both paths are empty.
             ftpClientSetting.TransferFile = transferFiles;
 
             mobiScanSetting = ftpClientSetting;
